The author, document type, location and patient letter combo boxes are each set up by their own near-identical block, so a rule that should hold for all four has to be kept in step by hand in four places. The patient letter box differs on purpose, with no commit command and no commit-on-blur setting, and that is easy to miss among the repetition. State what the boxes share once, so each case shows only what is particular to it. All four boxes must keep their present behaviour, and unsupported header properties must still yield nothing.

The header field visit switches on the property and, for each of the four supported ones, configures a combo box from scratch. Every case sets SelectedValuePath to "Id", sets IsSynchronizedWithCurrentItem to false, builds a two-way binding for SelectedValue that updates on PropertyChanged, builds a second binding whose Source is a collection view source, and turns on the Enter key and scrolling behaviors. Only a handful of strings and one view model property change from case to case.

The cause of the trouble is that nothing in the code separates a rule for all the boxes from a fact about one of them. If the binding mode or the update trigger ever has to change, it has to change four times, and a case that is overlooked still compiles and still shows a filled box. The mistake would only surface as a choice that does not reach CurrentJob in the expected way.

The second cost is in reading. Author, document type and location each bind CommitSelectionCommandProperty and call SetSuppressCommitOnBlur with false, while patient letter does neither. That is a real difference, and a comment above the patient letter case says so, but in the code it shows up only as two things missing from a long block. I want the shape of the cases to make that difference plain.

So I sort the settings into three groups. Those that are identical and need no argument go around the switch: SelectedValuePath and IsSynchronizedWithCurrentItem right after the box is created, the Enter key and scrolling behaviors right after the switch. The two bindings that have the same form but a different target go into two small private helpers, BindSelectedValue and BindItemsSource. What is left in a case is its display member, its binding path, its source and, where it has one, its commit command.

I consider a single helper that takes everything, with an optional command path for the boxes that commit. It would be shorter still, but the patient letter exception would then turn into a null argument and a condition inside the helper, which hides the very thing I want to bring out. Keeping the commit binding and SetSuppressCommitOnBlur in the three cases that use them costs a few repeated lines and leaves the exception readable where it applies.

A lookup table from HeaderFieldProperty to a description of the box is the other obvious shape. It would need delegates to fetch each collection view source at the time of the visit, or it would have to read them all up front, which moves the moment at which the view model is touched. With four entries, the switch is simpler and keeps reading only the source that the visited field needs.

Order deserves some care, because attached behaviors can react as soon as they are set. In the present author case the sequence is selection binding, items binding, commit command, suppress on blur, Enter key, scrolling. With the shared calls placed directly after the switch, that sequence is the same for the three committing boxes, and for patient letter the Enter and scrolling calls still follow the items binding. The only reordering is that IsSynchronizedWithCurrentItem is now set before DisplayMemberPath, on a fresh box that has no items yet, where I see nothing that could depend on it.

Take an Author field with a state whose IsReadOnly is false. Today the box ends up with DisplayMemberPath "DisplayName", SelectedValuePath "Id", a TwoWay binding on "CurrentJob.Author", the authors source as its items and "AuthorChanged" as its commit binding, and it is enabled. Under the new code BindSelectedValue receives "CurrentJob.Author" and BindItemsSource receives AuthorsCollectionViewSource; the remaining values come from the shared lines and from the case itself, and the finished box carries the same settings.

Take a PatientLetter field with IsReadOnly true. Today it shows "Name", binds "CurrentJob.PatientLetter" two-way, has Enter and scrolling set to true, has no commit binding, and is then made read-only and disabled. Under the new code its case shrinks to the display member and the two helper calls, the two behaviors come from the lines after the switch, and the box is still read-only and disabled, still with no commit binding and no explicit suppress value.

An unsupported HeaderFieldProperty still reaches the default branch and returns null. The box that was created for it now carries two plain property values before it is dropped, which nobody can observe. The behavior calls sit after the switch, so that path never gets to them, just as it never gets to the read-only handling. The comment on the default branch names only the read-only and margin settings as skipped, so it has to mention the behaviors as well.

For BindItemsSource I type the source parameter as object. Binding.Source is itself an object, so the helper asks for nothing more than the binding does, and I do not have to tie it to the declared type of the view model properties. The remark that WPF uses the View of a CollectionViewSource, so that sorting and filtering show up in the box, belongs with this helper now, since it is true of all four boxes and not only of the author one.

Both helpers can be static, because they work only on the box and the value they are handed; the view model is still read in the cases. The selection path stays relative to whatever data context the box receives, exactly as the inline bindings are, since no Source is set on them. Nothing changes for callers either: the main window constructs the visitor with its view model and applies it to a field together with a demographic control, and neither the constructor nor any Visit signature is affected.

Some comments need to move with the code. The explanation of SelectedValuePath and IsSynchronizedWithCurrentItem sits in the author case and speaks only of CurrentJob.Author, so it goes next to the shared lines in general terms. The author comment that describes three repeated settings shrinks to the one about committing on blur, which the document type and location cases still repeat. The overview at the top of the file should say that the common settings are made once.

A test should pin the finished box for each of the four properties: the path, mode and update trigger of the SelectedValue binding, the Source of the items binding, the display member, and both read-only states. It should also check that author, document type and location have a binding on CommitSelectionCommandProperty and that patient letter has none, because that is the distinction a later cleanup is most likely to flatten by accident. One more case should confirm that an unsupported property returns null. Since these are WPF controls, such tests have to run on an STA thread.

@@ -2,9 +2,9 @@
  * Builds the combo boxes for Uri-valued header fields: author, document type, location and patient
  * letter. Each supported case takes its items from a collection view source on the main window
  * view model and binds SelectedValue two-way, by the item's Id, to the matching CurrentJob
- * property. It then applies ComboBoxBehaviors settings, and three of the four cases also bind a
- * commit command. Any other header property, and every non-header field kind, yields null. The
- * view model is supplied once through the constructor and only read afterwards.
+ * property. Three of the four cases also bind a commit command. Settings common to all four boxes
+ * are made once, around the switch. Any other header property, and every non-header field kind,
+ * yields null. The view model is supplied once through the constructor and only read afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,47 +55,27 @@
             // property is unsupported.
             var comboBox = new ComboBox();
 
+            // Every box selects by Id: with SelectedValuePath set to Id, the bound CurrentJob
+            // property receives the selected item's Id, not the item itself. With
+            // IsSynchronizedWithCurrentItem false, a selection here does not move the collection
+            // view's current item, and a change of the current item does not move the selection.
+            comboBox.SelectedValuePath = "Id";
+            comboBox.IsSynchronizedWithCurrentItem = false;
+
             var dataField = field.Property;
             switch (dataField)
             {
                 case HeaderFieldProperty.Author:
                 {
-                    // With SelectedValuePath set to Id, CurrentJob.Author receives the selected
-                    // item's Id, not the item itself, while DisplayMemberPath chooses the text
-                    // shown. With IsSynchronizedWithCurrentItem false, a selection here does not
-                    // move the collection view's current item, and a change of the current item
-                    // does not move the selection.
-                    comboBox.SelectedValuePath = "Id";
                     comboBox.DisplayMemberPath = "DisplayName";
-                    comboBox.IsSynchronizedWithCurrentItem = false;
-
-                    //Binding SelectedValue to CurrentJob.Author
-                    var selectedItemBinding = new Binding("CurrentJob.Author")
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        Mode = BindingMode.TwoWay
-                    };
-                    
-                    comboBox.SetBinding(Selector.SelectedValueProperty, selectedItemBinding);
-
-                    //Binding ItemsSource
-                    var itemsSourceBinding = new Binding
-                    {
-                        Source = mainWindowViewModel.AuthorsCollectionViewSource
-                    };
-                    // Binding Source to a CollectionViewSource makes WPF use its View as the
-                    // items, so sorting or filtering applied to that source shows up in this box.
-                    comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
+                    BindSelectedValue(comboBox, "CurrentJob.Author");
+                    BindItemsSource(comboBox, mainWindowViewModel.AuthorsCollectionViewSource);
                     
                     //Binding CommitSelectionCommand
                     comboBox.SetBinding(ComboBoxBehaviors.CommitSelectionCommandProperty, new Binding("AuthorChanged"));
 
-                    // Commit on blur is left on, Enter moves focus and the scrolling behavior is
-                    // enabled. The document type and location cases repeat these same three
-                    // settings.
+                    // Commit on blur is left on, as in the document type and location cases.
                     ComboBoxBehaviors.SetSuppressCommitOnBlur(comboBox, false);
-                    ComboBoxBehaviors.SetEnterKeyMovesFocus(comboBox, true);
-                    ComboBoxBehaviors.SetIsScrollingHackEnabled(comboBox, true);
                     break;
                 }
                 case HeaderFieldProperty.DocumentType:
@@ -103,62 +83,28 @@
                     // Same pattern as the author case, with Title as the shown text,
                     // DocumentTypesCollectionViewSource as the items and DocumentTypeChanged as
                     // the commit command.
-                    comboBox.SelectedValuePath = "Id";
                     comboBox.DisplayMemberPath = "Title";
-                    comboBox.IsSynchronizedWithCurrentItem = false;
-
-                    //Binding SelectedValue to CurrentJob.DocumentType
-                    var selectedItemBinding = new Binding("CurrentJob.DocumentType")
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        Mode = BindingMode.TwoWay
-                    };
-                    comboBox.SetBinding(Selector.SelectedValueProperty, selectedItemBinding);
-
-                    //Binding ItemsSource
-                    var itemsSourceBinding = new Binding
-                    {
-                        Source = mainWindowViewModel.DocumentTypesCollectionViewSource
-                    };
-                    comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
+                    BindSelectedValue(comboBox, "CurrentJob.DocumentType");
+                    BindItemsSource(comboBox, mainWindowViewModel.DocumentTypesCollectionViewSource);
                     
                     //Binding CommitSelectionCommand
                     comboBox.SetBinding(ComboBoxBehaviors.CommitSelectionCommandProperty, new Binding("DocumentTypeChanged"));
 
                     ComboBoxBehaviors.SetSuppressCommitOnBlur(comboBox, false);
-                    ComboBoxBehaviors.SetEnterKeyMovesFocus(comboBox, true);
-                    ComboBoxBehaviors.SetIsScrollingHackEnabled(comboBox, true);
                     break;
                 }
                 case HeaderFieldProperty.Location:
                 {
                     // Location and patient letter both show the Name member, while author shows
                     // DisplayName and document type shows Title.
-                    comboBox.SelectedValuePath = "Id";
                     comboBox.DisplayMemberPath = "Name";
-                    comboBox.IsSynchronizedWithCurrentItem = false;
-
-                    //Binding SelectedValue to CurrentJob.Location
-                    var selectedItemBinding = new Binding("CurrentJob.Location")
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        Mode = BindingMode.TwoWay
-                    };
-                    comboBox.SetBinding(Selector.SelectedValueProperty, selectedItemBinding);
-
-                    //Binding ItemsSource
-                    var itemsSourceBinding = new Binding
-                    {
-                        Source = mainWindowViewModel.LocationsCollectionViewSource
-                    };
-                    comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
+                    BindSelectedValue(comboBox, "CurrentJob.Location");
+                    BindItemsSource(comboBox, mainWindowViewModel.LocationsCollectionViewSource);
                     
                     //Binding CommitSelectionCommand
                     comboBox.SetBinding(ComboBoxBehaviors.CommitSelectionCommandProperty, new Binding("LocationChanged"));
 
                     ComboBoxBehaviors.SetSuppressCommitOnBlur(comboBox, false);
-                    ComboBoxBehaviors.SetEnterKeyMovesFocus(comboBox, true);
-                    ComboBoxBehaviors.SetIsScrollingHackEnabled(comboBox, true);
                     break;
                 }
                 // Patient letter differs from the other three cases: it binds no
@@ -166,33 +112,18 @@
                 // SelectedValue binding carries the choice to CurrentJob.PatientLetter.
                 case HeaderFieldProperty.PatientLetter:
                 {
-                    comboBox.SelectedValuePath = "Id";
                     comboBox.DisplayMemberPath = "Name";
-                    comboBox.IsSynchronizedWithCurrentItem = false;
-
-                    //Binding SelectedValue to CurrentJob.PatientLetter
-                    var selectedItemBinding = new Binding("CurrentJob.PatientLetter")
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        Mode = BindingMode.TwoWay
-                    };
-                    comboBox.SetBinding(Selector.SelectedValueProperty, selectedItemBinding);
-
-                    //Binding ItemsSource
-                    var itemsSourceBinding = new Binding
-                    {
-                        Source = mainWindowViewModel.PatientLettersCollectionViewSource
-                    };
-                    comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
-                    
-                    ComboBoxBehaviors.SetEnterKeyMovesFocus(comboBox, true);
-                    ComboBoxBehaviors.SetIsScrollingHackEnabled(comboBox, true);
+                    BindSelectedValue(comboBox, "CurrentJob.PatientLetter");
+                    BindItemsSource(comboBox, mainWindowViewModel.PatientLettersCollectionViewSource);
                     break;
                 }
-                // Any other HeaderFieldProperty returns here, before the read-only and margin
-                // settings below are applied.
+                // Any other HeaderFieldProperty returns here, before the behavior, read-only and
+                // margin settings below are applied.
                 default: return null;
             }
+            // In every supported box Enter moves focus and the scrolling behavior is enabled.
+            ComboBoxBehaviors.SetEnterKeyMovesFocus(comboBox, true);
+            ComboBoxBehaviors.SetIsScrollingHackEnabled(comboBox, true);
             // Read-only state goes through IsReadOnly and also disables the box. The time picker
             // likewise sets IsEnabled.
             comboBox.IsReadOnly = state.IsReadOnly;
@@ -215,5 +146,36 @@
             return null;
         }
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Binds the selected Id two-way to the property at the given path, which is resolved
+        /// against the data context of the box.
+        /// </summary>
+        private static void BindSelectedValue(ComboBox comboBox, string path)
+        {
+            var selectedValueBinding = new Binding(path)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Mode = BindingMode.TwoWay
+            };
+            comboBox.SetBinding(Selector.SelectedValueProperty, selectedValueBinding);
+        }
+
+        /// <summary>
+        /// Fills the box from the given collection view source. Binding Source to a
+        /// CollectionViewSource makes WPF use its View as the items, so sorting or filtering
+        /// applied to that source shows up in the box.
+        /// </summary>
+        private static void BindItemsSource(ComboBox comboBox, object collectionViewSource)
+        {
+            var itemsSourceBinding = new Binding
+            {
+                Source = collectionViewSource
+            };
+            comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
+        }
+        #endregion
     }
 }
